A report line whose phase text has more than one placeholder does not render properly. A text using {0} and {1} throws while the line is being built. A text combining #OPERATION# with {0} prints the {0} literally and tacks its value on the end. Every numbered placeholder should be filled, including those with an alignment or format suffix, and also next to #OPERATION#, where numbering starts after the operation value. A placeholder with no value should stay readable instead of throwing, and unused values should still be appended. Lines without a phase must not change.

ToString builds the text of a line from the phase template and the Parameters array, and it walks that array with a single index. After the template is known, it takes at most one of two paths: replace #OPERATION# with the current value, or, failing that, call string.Format when the text contains the exact characters {0}. Whatever is left over is appended with a leading space. So at most one value ever lands inside a template.

That limit shows up in two ways. When the template has {0} and {1}, string.Format receives one argument and throws a FormatException, which the existing comment openly admits. When the template has both #OPERATION# and {0}, the else means the numbered placeholder is never looked at. The first failure is the worse one, because the exception comes out of ToString, the very place where a report is supposed to tell somebody what happened.

Take the template "Copying {0} to {1}" with the values "A" and "B". Today the second placeholder has no argument and the call throws. I want "Copying A to B". Take "#OPERATION# failed on {0}" with "Verify" and "D:". Today the result is "Verify failed on {0} D:", with the raw placeholder in the middle and its value at the end. I want "Verify failed on D:".

The smallest repair would be to pass the whole array to string.Format, but that is not enough. The code then no longer knows which values have been printed, so it would either repeat them in the append loop or drop extras that are appended today. It would also still throw when fewer values arrive than the template asks for. Instead I keep a flag per parameter that says whether the value is already in the text, and the append loop prints only the unflagged ones. A running index cannot express a template that uses {1} but not {0}; flags can, and the skipped value still reaches the reader at the end of the line.

I still want string.Format to do the substitution rather than replacing placeholders by hand. It already handles alignment, format suffixes, doubled braces and the current culture, and templates with a plain {0} depend on that behaviour now. What I need beforehand is the set of indexes in the template, and a small regular expression supplies it: one or two digits, an optional alignment, an optional format suffix. From the highest index I size the argument array, so the call always has enough arguments for the placeholders I recognise.

When an index has no matching parameter, I put the placeholder's own text into that slot. With "Copying {0} to {1}" and only "A", the line becomes "Copying A to {1}". That is visibly incomplete, which is honest, and the known value survives. An empty string would hide the mistake, and throwing would lose the line. The same rule covers #OPERATION# with an empty array: the marker simply stays, where indexing the first element throws today.

With both kinds of placeholder in one template I have to decide what {0} means. The present code consumes the leading value for #OPERATION# and moves on, so the natural reading is that numbering starts at the value after it. A template without the marker keeps {0} as the first parameter. I will write this convention on the Parameters property, since whoever passes the values needs to know the order.

The order of the two substitutions matters too. If the operation went in first, braces in its text would be parsed as format syntax. So the numbered values are filled while the marker is still in place, and the operation is put in afterwards. The leftover corner is a numbered value that itself contains the text #OPERATION#, in a template that also has the marker; I accept that as very unlikely. Whether the marker exists is decided from the template, so a value cannot introduce one.

The branch without a phase must stay literal. The progress methods in ReportBase pass a null phase with a single string they have already formatted, and a file name in it may well contain braces. That branch keeps taking the first element as the whole text, cast to string as before, and never goes near the template code. The remaining elements are appended exactly as now.

One more visible difference follows from recognising suffixes. A template with only {0:N1} does not contain the exact characters {0}, so today it is printed raw with the value appended; it will now be filled. A numbered template with a stray unpaired brace still makes string.Format throw, and I leave that as an error in the template. Info and Error accept any number of values after the phase, so no calling code needs a new signature.

Tests should pin the two examples above, the missing second value, and a template using only {1}, where the first value ends up appended. They should also hold existing output steady: "{0} done" with "A" and "B" gives "A done B" before and after. A line without a phase whose text contains {1} should come out untouched. The phase texts probably live in resources, so it still has to be checked which existing phase offers a suitable template for each case.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MelsaRa.DiskImage.Shared.Logic.Status;
 
 namespace MelsaRa.DiskImage.Shared.Report
@@ -9,10 +10,19 @@
     {
         public enum ReportItemType { Info, Warning, Error };
 
+        private const string OperationMarker = "#OPERATION#";
+
+        // Matches {0}, {1}, ... with an optional alignment and format, e.g. {0,8:N1}
+        private static readonly Regex NumberedPlaceholder = new(@"\{([0-9]{1,2})(?:,-?[0-9]+)?(?::[^{}]*)?\}");
+
         public ReportItemType Type { get; set; }
         public DateTime TimeStamp { get; private set; } = DateTime.UtcNow;
 
         public PhaseEnum? Phase { get; set; }
+        /// <summary>
+        /// Values for the phase text. If that text contains #OPERATION#, the first value replaces it
+        /// and {0} refers to the second one. Values without a placeholder are appended.
+        /// </summary>
         public object[]? Parameters { get; set; }
 
         /// <summary>
@@ -25,38 +35,27 @@
 
             if (Parameters != null)
             {
-                int i = 0;
+                // Marks the parameters that are already part of the text
+                bool[] used = new bool[Parameters.Length];
 
                 // Special case: Parameters is not a format string but just existing text in Parameters[0]
                 if (!Phase.HasValue)
                 {
                     // With no phase, Parameters[0] is used as the whole text and must be a string,
                     // or the cast throws.
-                    s = (string)Parameters[i];
-                    i++;
+                    s = (string)Parameters[0];
+                    used[0] = true;
                 }
                 else
                 {
-                    // Case 1: Contains a #OPERATION# placeholder that needs to be replaced
-                    if (s.Contains("#OPERATION#"))
-                    {
-                        s = s.Replace("#OPERATION#", Parameters[i].ToString());
-                        i++;
-                    }
-                    else if (s.Contains("{0}"))   // Case 2: Parameters is a format string
-                    {
-                        // Only {0} is filled here; a template with {1} would throw a
-                        // FormatException because only one argument is passed.
-                        s = string.Format(s, Parameters[i]);
-                        i++;
-                    }
+                    s = FillTemplate(s, Parameters, used);
                 }
 
-                // Case 3: Parameters[i] is just a value that needs to be appended
-                while (i < Parameters.Length)
+                // Values without a placeholder are appended
+                for (int i = 0; i < Parameters.Length; i++)
                 {
-                    s += " " + Parameters[i]?.ToString();
-                    i++;
+                    if (!used[i])
+                        s += " " + Parameters[i]?.ToString();
                 }
             }
 
@@ -79,6 +78,45 @@
 
                 _ => string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Fills #OPERATION# and all numbered placeholders, and flags the parameters it used.
+        /// </summary>
+        private static string FillTemplate(string template, object[] parameters, bool[] used)
+        {
+            bool hasOperation = parameters.Length > 0 && template.Contains(OperationMarker);
+            int first = hasOperation ? 1 : 0;
+            string text = template;
+
+            MatchCollection placeholders = NumberedPlaceholder.Matches(template);
+            if (placeholders.Count > 0)
+            {
+                int highest = 0;
+                foreach (Match placeholder in placeholders)
+                {
+                    int index = int.Parse(placeholder.Groups[1].Value);
+                    highest = Math.Max(highest, index);
+                    if (first + index < parameters.Length)
+                        used[first + index] = true;
+                }
+
+                // A placeholder without a value is filled with its own text and so stays visible
+                object[] values = new object[highest + 1];
+                for (int n = 0; n < values.Length; n++)
+                    values[n] = first + n < parameters.Length ? parameters[first + n] : "{" + n + "}";
+
+                text = string.Format(template, values);
+            }
+
+            // Replaced last, so that braces in the operation are not read as placeholders
+            if (hasOperation)
+            {
+                text = text.Replace(OperationMarker, parameters[0].ToString());
+                used[0] = true;
+            }
+
+            return text;
         }
 
         public override bool Equals(object? obj)
